An update of a regular menu order does not hold on to the order it was created for. The menu reference and the no-meal and checked flags are fixed at creation, but the dishes follow whatever the caller does to its list until the request goes out. The service can then receive a dish selection that never belonged with those flags. Please make the set and order of dishes sent the one passed in at creation, even if the caller adds, removes or clears dishes afterwards. Callers should not have to change, and passing no list must keep working.

The constructor stores four values, and they do not behave alike. The two booleans are copied by value, so `_noMealOrdered` and `_isChecked` are settled the moment the definition exists. `_orderedDishes = orderedDishes` only copies a reference, so the field and the caller's variable point at one `List<OrderedDish>`. Whatever the caller does to that list later is also done to the pending update, and `UpdateOrderedPatientMenuAsync` gets the list as it stands when the call is finally made.

That gap in time is real. The repository builds this definition as an argument to `CreateObjectServiceCaller`, so it exists before anything is sent, and the caller object probably runs it at some later point. When it does run, `ExecuteCallAsync` first fills in the template and view, as the header comment says, and only then forwards the arguments. A screen that keeps its selection in one list and goes on editing it can therefore change an order that is already on its way. I infer that usage rather than know it, but nothing in the constructor protects against it.

Take a list holding soup and bread, with `noMealOrdered` false and `isChecked` true. The definition is created, and then the caller clears the list to start on another menu. Under the present lines the service receives an empty list together with false and true, a combination nobody asked for. With a copy taken in the constructor it receives soup and bread with the same two flags. Likewise, if the caller adds a dessert after creation, three dishes go out today and two go out afterwards. If the list is left alone, both versions send the same dishes in the same order.

The copy belongs in the constructor, not in `ExecuteCallAsync`. Copying just before the service call would look similar but would fix nothing, because the list could already have changed by then. The constructor is the one point where all four values are known to belong together. Asking the repository to pass a copy would also work, but every future caller would have to remember it, and the definition is what promises to represent one update. I also mark the four fields `readonly`, since none of them should be reassigned once the order is fixed.

Null needs care. Today a null list is stored and forwarded as null, while `new List<OrderedDish>(null)` throws an `ArgumentNullException`. Whether the service accepts null is not something I should decide here, so a small helper, `CopyDishes`, returns null for null and a new list otherwise. An empty list stays an empty list. The field keeps its type, so the service call itself needs no adjustment, and the constructor signature stays as it is, so the repository compiles unchanged.

The copy is shallow, and I want the comments to say so. The `OrderedDish` instances are still shared, so if a caller alters a dish object in place, that alteration still reaches the service. Copying the dishes too would mean knowing every member of a contract type and keeping up with it, which is a poor trade for this class. The promise is therefore limited to which dishes are sent and in what order. The one thing a caller could notice is that filling the list after creating the definition no longer has any effect. I consider that the point of the change, but the repository's callers should be checked for it.

A test should create the definition with two dishes, then remove one and add another on the original list, execute, and assert that a substitute service receives the original two in order, with both flags as passed. A second case should pass null and expect null to arrive, and a third should leave the list untouched. How a substitute is supplied through `GetService(context)` still has to be checked. The header comment says the constructor keeps the dish list, which would no longer be accurate, so it has to speak of a copy.

@@ -1,6 +1,7 @@
 /*
  * Sends the updated ordered dishes of a referenced regular menu to the patient menu service. The
- * constructor keeps the menu reference, the dish list and the no-meal and checked flags.
+ * constructor keeps the menu reference, its own copy of the dish list and the no-meal and checked
+ * flags, so the set of dishes that is sent is the one the definition was created with.
  * ExecuteCallAsync adds template and view to fresh view options before forwarding all of them to
  * UpdateOrderedPatientMenuAsync.
  */
@@ -22,10 +23,12 @@
     [RequiresHasOperation(typeof(IPatientMenuServiceAsync), nameof(IPatientMenuServiceAsync.UpdateOrderedPatientMenuAsync))]
     public class UpdateOrderedRegularMenuServiceCallDefinitionV1 : HasObjectServiceCallDefinition<IPatientMenuServiceAsync>
     {
-        private HiXObjectReference _patientMenu;
-        private List<OrderedDish> _orderedDishes;
-        private bool _noMealOrdered;
-        private bool _isChecked;
+        // Together these describe one order. They are settled in the constructor, because the call
+        // itself may run well after the definition was created.
+        private readonly HiXObjectReference _patientMenu;
+        private readonly List<OrderedDish> _orderedDishes;
+        private readonly bool _noMealOrdered;
+        private readonly bool _isChecked;
 
         protected override string ResultClassId => "NUT_REGULARMENU";
 
@@ -33,10 +36,19 @@
 
         protected override ServiceCallDefinitionDataAccessMode DataAccessMode { get; } = ServiceCallDefinitionDataAccessMode.Update;
 
+        /// <summary>
+        /// Fixes the order that this definition sends.
+        /// </summary>
+        /// <param name="patientMenu">The regular menu to update.</param>
+        /// <param name="orderedDishes">
+        /// The dishes to send. The list is copied, so changing it afterwards does not affect this update.
+        /// </param>
+        /// <param name="noMealOrdered">The no-meal flag that belongs to these dishes.</param>
+        /// <param name="isChecked">The checked flag that belongs to these dishes.</param>
         public UpdateOrderedRegularMenuServiceCallDefinitionV1(HiXObjectReference patientMenu, List<OrderedDish> orderedDishes, bool noMealOrdered, bool isChecked)
         {
             _patientMenu = patientMenu;
-            _orderedDishes = orderedDishes;
+            _orderedDishes = CopyDishes(orderedDishes);
             _noMealOrdered = noMealOrdered;
             _isChecked = isChecked;
         }
@@ -60,5 +72,19 @@
             // unchanged.
             return await GetService(context).UpdateOrderedPatientMenuAsync(_patientMenu, _orderedDishes, _noMealOrdered, _isChecked, options);
         }
+
+        /// <summary>
+        /// Copies the list so that dishes the caller adds, removes or reorders later stay out of this
+        /// update. The dishes themselves remain shared with the caller, and null stays null.
+        /// </summary>
+        private static List<OrderedDish> CopyDishes(List<OrderedDish> orderedDishes)
+        {
+            if (orderedDishes == null)
+            {
+                return null;
+            }
+
+            return new List<OrderedDish>(orderedDishes);
+        }
     }
 }
